Any failed ticket-pack purchase silently unsubscribes every success listener on the shared lobby event. A screen that wants to let the player retry after an error then never hears about a later successful purchase. Callers need an opt-in way to keep their success subscription across error replies, with today's clearing behaviour staying the default.

When the reply's result is anything other than 0, HandleResponse calls ErrorHandler and then raises ResponseError. ErrorHandler sets ResponseSuccess to null whenever it has a subscriber. The program creates this event once in the events aggregator and reuses it for every purchase, so the clearing lasts. Suppose a screen subscribes, the server answers with a code such as 5, and the player tries again. When the retry succeeds, ResponseSuccess?.Invoke(true) finds nothing to call. The summary comment on ErrorHandler already describes this as a known consequence. Nothing in the class lets a caller choose otherwise.

The flow that probably depends on today's behaviour is subscribe once, then get either success or an error and be cleaned up. So I don't want to remove the clearing. I want to make it optional. The lightest fit is a public boolean property, KeepSuccessOnError, that defaults to false and is checked at the top of ErrorHandler, which returns early when it is set. Other ways the code suggests are worse. Moving the clearing into HandleResponse would spread the decision across two methods. Adding a second success event would change the public surface that callers already attach to. The property leaves ResponseSuccess, ResponseError and their order exactly as they are. ResponseError is still raised after ErrorHandler in every error case.

Take a first reply of result 5 and then a reply of result 0. With the flag at its default of false, the first reply nulls ResponseSuccess and raises ResponseError(5, this), and the second reply notifies nobody. With the flag set to true, the first reply still raises ResponseError(5, this) but ResponseSuccess keeps its subscriber, and the second reply invokes it with true. A reply of 0 behaves the same in both modes, because ErrorHandler is never reached.

Because the instance is shared, the property is shared too. A caller that sets it should probably reset it when it unsubscribes. The header comment says errors always clear ResponseSuccess, so it needs to mention the exception. The ErrorHandler summary needs the same. A test should check both modes across the error-then-success sequence above, and that ResponseError fires once per error in each mode.

@@ -2,8 +2,8 @@
  * Wraps the buyTicketsPackLobby server command. SetParamRequest packs an amount into an SFSObject,
  * and MakeRequest hands that object out. HandleResponse reads the integer result from the reply's
  * "params" object. A result of 0 invokes ResponseSuccess with true. Any other code first clears
- * ResponseSuccess through ErrorHandler and then raises ResponseError with the code and this
- * instance.
+ * ResponseSuccess through ErrorHandler (unless KeepSuccessOnError is set) and then raises
+ * ResponseError with the code and this instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,11 +77,19 @@
     }
     
     /// <summary>
+    /// When true, an error reply leaves ResponseSuccess subscribed, so a later success reply on this
+    /// same shared instance still reaches it. Defaults to false, which keeps the clearing behaviour.
+    /// </summary>
+    public bool KeepSuccessOnError { get; set; }
+
+    /// <summary>
     /// Dropping the success subscriber means a later success reply on this same instance notifies
-    /// nobody.
+    /// nobody, unless KeepSuccessOnError is set.
     /// </summary>
     private void ErrorHandler(int errorCode)
     {
+        if (KeepSuccessOnError)
+            return;
         if (ResponseSuccess != null)
             ResponseSuccess = null;
     }
